The chest hint popup can show at most three rewards. A chest with four opens an empty background, so the player learns nothing about its contents. Four rewards should appear in one evenly spaced row that fits the background, with smaller chests looking as they do now.

Init chooses a layout by the number of rewards, and its highest supported count is three. As its comment says, any other count only logs a message and leaves bg empty. Since bg is cleared just before the switch, a list of four does not even fall back to its first three rewards: the player gets a bare background. Four is the next natural size for a hint that is meant to preview a chest.

The three-reward layout puts icons at -120, 0 and 120 on a width of 400, so the outer icon centres sit 80 units from the edge. I want to keep that rhythm. Squeezing four icons into 400 would mean a tighter step and a risk of overlap, so I keep the step of 120 and widen the background to 520. The centres land at -180, -60, 60 and 180, again 80 units from the edge at 260. A second row would need a taller background and a new vertical layout, which is more than one extra reward justifies.

The existing cases spell out each reward separately. For four I use a short loop inside the new case, because the positions follow directly from the index as -180 + 120 * i. Rewriting the smaller layouts as one general formula is tempting, but two rewards sit at -70 and 70, which is a step of 140, so a single formula would shift them. I leave those cases alone. Each of them sets the width to 400 itself, so a popup that shows four rewards and then three returns to the narrower background.

With four rewards, Init gives an empty bg today and four icons on a 520-wide bg afterwards. With three, the result stays at -120, 0 and 120 on 400. Empty lists and lists of five or more still only log. A test should pin the four x offsets, the width, and the return to 400 when a list of three follows. Whether 520 fits the surrounding window art still has to be checked in the scene. The comments that state the limit and the fixed width have to change too.

@@ -1,6 +1,6 @@
 /*
- * Shows a popup with up to three reward icons. OnWindowOpen takes the list from the "RewardList"
- * hash key, and Init clears bg and lays out one, two or three rewards on it. GenerateReward picks
+ * Shows a popup with up to four reward icons. OnWindowOpen takes the list from the "RewardList"
+ * hash key, and Init clears bg and lays out one to four rewards on it. GenerateReward picks
  * one of four inspector prefabs by reward type and fills it through ActivityRewardItemUI. The
  * window also subscribes to the "Data" message channel in OnInitialize and unsubscribes in
  * OnDestroy.
@@ -77,9 +77,10 @@
             // Existing rewards are cleared before layout so that reopening does not stack icons;
             // this happens even when the count turns out to be unsupported.
             MMUIHelper.DestroyAllChildren(bg.transform);
-            // Any count other than 1 to 3, including an empty list, only logs a message and leaves
-            // bg empty. The width is 400 in every case; x offsets are 0 for one reward, -70 and 70
-            // for two, and -120, 0 and 120 for three.
+            // Any count other than 1 to 4, including an empty list, only logs a message and leaves
+            // bg empty. The width is 400 for up to three rewards and 520 for four; x offsets are 0
+            // for one reward, -70 and 70 for two, -120, 0 and 120 for three, and -180, -60, 60 and
+            // 180 for four.
             switch (RewardDataList.Count)
             {
                 default:
@@ -119,6 +120,16 @@
                     c3.transform.parent = bg.transform;
                     c3.transform.localScale = Vector3.one;
                     c3.transform.localPosition = new Vector3(120, 0, 0);
+                    break;
+                case 4:
+                    bg.GetComponent<UISprite>().width = 520;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        GameObject d4 = GenerateReward(RewardDataList[i]);
+                        d4.transform.parent = bg.transform;
+                        d4.transform.localScale = Vector3.one;
+                        d4.transform.localPosition = new Vector3(-180 + 120 * i, 0, 0);
+                    }
                     break;
             }
         }
